The company search on a box row only finds a company when the typed text appears in its name as one unbroken piece. Typing words out of order, skipping a middle word or leaving a stray space hides the right company. Words should match in any order.

The filter on `CompaniesCollectionView` passes the whole of `_searchText` to `ContainsIgnoreCase`, so the search is a single substring test. That works for a fragment such as "ag" against "Agri Co", but anyone who remembers two parts of a name must type them in the exact order with the exact spacing. Whitespace counts as text as well, so a trailing space after a complete name is enough to hide that company.

I want to split the search text on whitespace and require every word to occur somewhere in the name, still through `ContainsIgnoreCase`. Requiring all words rather than any keeps the list narrowing as more is typed; matching any word would make it grow. I considered only trimming the text, but that cures stray outer spaces and does nothing for word order or skipped words. The word test goes into a small method of its own, `MatchesSearchText`, so the filter lambda keeps just its type check and still hides items that are not `CompanySummary`.

Take the company "Agri Co". Searching "co ag" gives no match today, because that text is not in the name; with the word test, "co" and "ag" are each found and the company shows. "Agri Co " with a trailing space fails today and matches afterwards, since empty pieces are dropped. "agri co" matches both ways, and "agri farm" matches neither way because "farm" is missing.

Nothing found today gets lost: if a name contains the whole text, it also contains each word of it. The visible difference is that some multi-word searches list more companies than before. A blank or whitespace search must keep showing everything, so that check stays first. A test should pin down reversed words, a skipped middle word, doubled and trailing spaces, a blank search, and a search where one word is absent.

@@ -262,14 +262,13 @@
 			_parent = parent;
 
 			CompaniesCollectionView = CollectionViewSource.GetDefaultView(Companies);
-			// A blank or whitespace search shows every company. Otherwise the name must contain
-			// the text, ignoring case, so "ag" matches "Agri Co". Items that are not
-			// CompanySummary are hidden.
+			// The search text decides which companies show. Items that are not CompanySummary are
+			// hidden.
 			CompaniesCollectionView.Filter = company =>
 			{
 				if (company is CompanySummary c)
 				{
-					return string.IsNullOrWhiteSpace(_searchText) || c.CompanyName.ContainsIgnoreCase(_searchText);
+					return MatchesSearchText(c);
 				}
 				return false;
 			};
@@ -279,6 +278,20 @@
             _disposables.Add(ReactiveExtensions_Helper.SubscribeToPropertyChange(this, nameof(SearchText), CompaniesCollectionView.Refresh));
 
 			RefreshLorbeBex(lorbeBex);
+		}
+
+		/// <summary>
+		/// A blank or whitespace search matches every company. Otherwise each word of the search
+		/// must occur in the name, ignoring case and order, so "co ag" matches "Agri Co".
+		/// </summary>
+		private bool MatchesSearchText(CompanySummary company)
+		{
+			if (string.IsNullOrWhiteSpace(_searchText))
+				return true;
+
+			// An empty separator array makes Split break on any whitespace.
+			string[] words = _searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => company.CompanyName.ContainsIgnoreCase(word));
 		}
 
 		private void RefreshLorbeBex(ServerSync_Admin_GetLorbeBexes_LorbeBex_Result_V1 lorbeBex)
